The set-up of the dynamic base form is one long method in which the same measurements are written out again and again: the 604 width, the 350 height, the 55 toolbar height, and a 295 that is really the difference of the last two. The toolbar, work area and controls table also repeat the same placement settings, and reading and writing a field value each carry their own copy of the control search. Please have each of these facts and rules stated once, so that a later change cannot miss a copy. Screens and field values must behave exactly as today.

InitializeComponent sets up four things in a row: the inherited PnlTrabalho with its toolbar, the work area, the controls table and the form itself. Only banner comments separate them. Each section is simple, but the sections depend on one another through plain numbers, and nothing in the code says so. That hidden dependence is what I want to remove.

The numbers are easy to trace. The width 604 is given to PnlTrabalho, to the toolbar, to _pnlAreaTrabalho, to _pnlControles and to the form's ClientSize. The height 350 is given to PnlTrabalho and to ClientSize. The value 55 is both the height of the toolbar and the top of the work area. The work area's height, 295, is 350 minus 55, already worked out by hand.

Suppose someone wants a toolbar 60 high. Under the present lines they have to change 55 in the toolbar's Size, 55 in the work area's Location, and 295 to 290 in the work area's Size. If they miss the last one, the initial rectangle of the work area ends at 355 inside a panel of 350. Docking probably hides the slip at run time, which makes it easier to leave behind. With the measurements named once, they change a single value, the work area starts at 60 and its height comes out as 290.

So I declare three private constants for the width, the height and the toolbar height, and a fourth, AlturaAreaTrabalho, as the difference of two of them. With the present values that gives 350 - 55 = 295, the number written today. They are compile-time integers, so there is no initialisation order to think about. They stay private because they describe how this form starts out and are not something a subclass or the builder should lean on.

The second repetition is the placement itself. The toolbar, the work area and the table each receive a Location with x at 0, a Name, a Size of the full initial width and a TabIndex. Those four assignments move into PosicioneControle, which takes the control, its name, its top, its height and its tab order. The parameter type is Control, since all four properties belong to that class. _pnlAreaTrabalho and _pnlControles are controls, and the toolbar accepts a DefaultDropDownDirection, so it is almost certainly a ToolStrip. I hold it in a var local so that I need not spell out its exact type.

I considered putting Dock into the shared helper as well and decided against it. The work area docks with Fill, the table docks with Top, and the toolbar section sets no Dock at all. A helper that covered it would need a parameter that one caller has no value for, or would give the toolbar a docking value that this code does not assign today. Leaving Dock in the individual sections keeps the shared part to what really is shared.

I also split the long method by the sections its banners already mark. InitializeComponent keeps its name and its protected access, calls one private method for PnlTrabalho, one for the work area and one for the table, and then sets the form's own properties. The sections run in the same order as now, between the same SuspendLayout and ResumeLayout(false) calls. The method names take over the job of the banners, so those go. The two subclasses, for CRUD and for process screens, each have a private InitializeComponent of their own, and private methods here cannot get in their way.

One alternative is to leave the set-up as a flat list because it resembles what the Windows Forms designer writes. The designer reads such a method statement by statement and may not follow calls to helpers if this class itself is opened in it. I accept that. This method is protected and is the common base for screens whose rows are filled in by a builder, so editing it by hand is the natural way to work. Whether anyone opens the base form in the designer still has to be checked.

The order of assignments needs some care. For the toolbar, Location, Name, Size and TabIndex already stand together between the drop-down direction and Text, so the sequence is unchanged. The work area has them together too, straight after Dock. In the table they are spread out: Location comes before Marcado, Name comes before Nome, and Size and TabIndex follow the row style. I place the table where Size is set today, which means Location and Name are now assigned a few statements later.

I am comfortable with that shift. Location is still (0, 0) and Name is still "_pnlControles", the same text that Nome receives, so even if the Nome setter writes to Name the result is identical. Valor and ValorInteiro are still assigned afterwards. Size keeps a height of 0, and I pass that literally rather than naming it, because the table has AutoSize on and grows with its rows. The builder later derives the form's width and height from PnlControles, so the table must start from the same state as before.

The third repetition is in the value accessors. ObtenhaValorControle and AtribuaValorControle both call Controls.Find on _pnlControles with false as the second argument, take the first match and cast it to ISBControle. The rule about which children count and what they must implement therefore exists twice. If one copy started to search nested controls and the other did not, a field could be read but not written. LocalizeControle now holds the search and the cast, together with the comment that explains them.

What happens when nothing matches stays with each method, because the answers differ: reading gives an empty string and writing does nothing. Folding both into the helper would blur that. Take a table that holds an editor named "Codigo" whose Valor is "42". Today ObtenhaValorControle("Codigo") returns "42" and ObtenhaValorControle("Outro") returns "". Under the new code the first call finds the same editor and returns "42", and the second gets null from the helper and returns "" through the conditional expression.

The cast deserves a closer look, because as would be the tempting tidy-up here. With as, a control that has the right name but does not implement ISBControle would look like a missing one, and a wiring mistake would turn into an empty value. The direct cast throws InvalidCastException today in both methods, and it still does from the helper. When a name matches more than one child, FirstOrDefault still picks the first.

A test should build the form with a minimal controller and check the final properties: the Name, TabIndex and Dock of both panels, the toolbar's name and text, and the form's Name and StartPosition. Exact sizes are less useful to assert, since docking and scaling may adjust them. For the accessors it should write a value to a named editor and read it back, read an unknown name and get "", write to an unknown name without an exception, and confirm that a plain Label with a matching name still raises InvalidCastException from both methods.

@@ -19,6 +19,13 @@
 {
     public class FormularioBaseApresentacaoDinamica : FormBaseCrudeWin, ITelaApresentacaoDinamica
     {
+        // Initial measurements shared by the form, PnlTrabalho and the controls inside it. The work
+        // area takes the height that the toolbar leaves free.
+        private const int LarguraInicial = 604;
+        private const int AlturaInicial = 350;
+        private const int AlturaBarraFerramentas = 55;
+        private const int AlturaAreaTrabalho = AlturaInicial - AlturaBarraFerramentas;
+
         public SbControleOperacoesBasicasDinamicas _pnlAreaTrabalho;
         
         public SbLayoutPainelTabela _pnlControles;
@@ -83,82 +90,80 @@
         protected void InitializeComponent()
         {
             this.SuspendLayout();
-            // 
-            // PnlTrabalho
-            // 
-            
-            this.PnlTrabalho.Size = new System.Drawing.Size(604, 350);
-            this.PnlTrabalho.ToolStripBase.DefaultDropDownDirection = System.Windows.Forms.ToolStripDropDownDirection.BelowRight;
-            this.PnlTrabalho.ToolStripBase.Location = new System.Drawing.Point(0, 0);
-            this.PnlTrabalho.ToolStripBase.Name = "_toolStripBase";
-            this.PnlTrabalho.ToolStripBase.Size = new System.Drawing.Size(604, 55);
-            this.PnlTrabalho.ToolStripBase.TabIndex = 0;
-            this.PnlTrabalho.ToolStripBase.Text = "toolStrip1";
-            // 
-            // _pnlAreaTrabalho
-            // 
+            InicializePnlTrabalho();
+            InicializeAreaTrabalho();
+            InicializeControles();
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.ClientSize = new Size(LarguraInicial, AlturaInicial);
+            this.Name = "FormularioBaseApresentacaoDinamica";
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.ResumeLayout(false);
+        }
+
+        private void InicializePnlTrabalho()
+        {
+            this.PnlTrabalho.Size = new Size(LarguraInicial, AlturaInicial);
+            var barraFerramentas = this.PnlTrabalho.ToolStripBase;
+            barraFerramentas.DefaultDropDownDirection = ToolStripDropDownDirection.BelowRight;
+            PosicioneControle(barraFerramentas, "_toolStripBase", 0, AlturaBarraFerramentas, 0);
+            barraFerramentas.Text = "toolStrip1";
+        }
+
+        private void InicializeAreaTrabalho()
+        {
             this._pnlAreaTrabalho.AutoScroll = true;
-            this._pnlAreaTrabalho.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._pnlAreaTrabalho.Location = new System.Drawing.Point(0, 55);
-            this._pnlAreaTrabalho.Name = "_pnlAreaTrabalho";
-            this._pnlAreaTrabalho.Size = new System.Drawing.Size(604, 295);
-            this._pnlAreaTrabalho.TabIndex = 1;
-            //
-            // _pnlControles
-            // 
+            this._pnlAreaTrabalho.Dock = DockStyle.Fill;
+            PosicioneControle(this._pnlAreaTrabalho, "_pnlAreaTrabalho", AlturaBarraFerramentas, AlturaAreaTrabalho, 1);
+        }
+
+        private void InicializeControles()
+        {
             this._pnlControles.AutoScroll = false;
             this._pnlControles.AutoSize = true;
             this._pnlControles.ColumnCount = 2;
-            this._pnlControles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this._pnlControles.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnlControles.ColumnStyles.Add(new ColumnStyle());
+            this._pnlControles.Dock = DockStyle.Top;
             this._pnlControles.Habilitado = true;
             this._pnlControles.ID = null;
-            this._pnlControles.Location = new System.Drawing.Point(0, 0);
             this._pnlControles.Marcado = false;
-            this._pnlControles.Name = "_pnlControles";
             this._pnlControles.Nome = "_pnlControles";
             this._pnlControles.RowCount = 2;
-            this._pnlControles.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._pnlControles.Size = new System.Drawing.Size(604, 0);
-            this._pnlControles.TabIndex = 1;
+            this._pnlControles.RowStyles.Add(new RowStyle());
+            PosicioneControle(this._pnlControles, "_pnlControles", 0, 0, 1);
             this._pnlControles.Valor = "";
             this._pnlControles.ValorInteiro = -1;
-            // 
-            // FormularioBaseApresentacaoDinamica
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(604, 350);
+        }
 
+        // Sets what the toolbar, the work area and the controls table have in common: each one
+        // starts at the left edge and spans the initial width.
+        private static void PosicioneControle(Control controle, string nome, int topo, int altura, int ordem)
+        {
+            controle.Location = new Point(0, topo);
+            controle.Name = nome;
+            controle.Size = new Size(LarguraInicial, altura);
+            controle.TabIndex = ordem;
+        }
 
-            this.Name = "FormularioBaseApresentacaoDinamica";
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.ResumeLayout(false);
-
-
-
+        // Searches only the table's direct children by Name, which MapaComponenteApresentacaoWin
+        // sets to the field name. Returns null when no control has that name; the cast throws if a
+        // matching control does not implement ISBControle.
+        private ISBControle LocalizeControle(string nomeControle)
+        {
+            Control[] controles = _pnlControles.Controls.Find(nomeControle, false);
+            return (ISBControle)controles.FirstOrDefault();
         }
 
         public string ObtenhaValorControle(string nomeControle)
         {
-             // Searches only the table's direct children by Name, which
-             // MapaComponenteApresentacaoWin sets to the field name; the cast throws if a matching
-             // control does not implement ISBControle.
-             Control[] controle = _pnlControles.Controls.Find(nomeControle, false);
-
-             ISBControle componente = (ISBControle)controle.FirstOrDefault();
-             if (componente != null)
-             {
-                 return componente.Valor;
-             }
-             // A missing control yields an empty string rather than null.
-             return "";
+            ISBControle componente = LocalizeControle(nomeControle);
+            // A missing control yields an empty string rather than null.
+            return componente != null ? componente.Valor : "";
         }
 
         public void AtribuaValorControle(string nomeControle, string valor)
         {
-            Control[] controle = _pnlControles.Controls.Find(nomeControle, false);
-
-            ISBControle componente = (ISBControle)controle.FirstOrDefault();
+            ISBControle componente = LocalizeControle(nomeControle);
             // A name with no matching control is ignored without error.
             if (componente != null)
             {
